The scroll checks always run at the same two hard-coded window sizes and always write their screenshot to one fixed relative path under obj. Checking another resolution means changing code. A run from a directory without obj fails only at the end, after every layout check has passed. Callers should be able to choose the window sizes and the screenshot location, or skip the screenshot, from the command line. The default run should keep doing what it does today. A mistyped option should be reported apart from a layout failure, and the run should state which configuration it used.

Today Main takes no arguments. The size loop iterates a literal array holding 1160x660 and 1500x850. The final block clicks the advanced toggle open, resets AutoScrollPosition, draws the form into a bitmap and saves it to @"obj/independent-advanced-layout.png". The comment there admits the weak spot: the path resolves against the working directory, and if obj is missing, Save throws and the run reports FAIL. That failure says nothing about layout. The only way to exercise a third resolution, such as a small laptop screen, is to change the literal. The only way to keep the screenshot out of a shared folder is to change the path string.

I want three options. The first is --sizes, which takes a comma-separated list of WIDTHxHEIGHT values and replaces the default pair. The second is --screenshot PATH, which chooses where the image goes. The third is --no-screenshot, which skips the image entirely. I also want --help (and -h) to print a one-line usage. With no arguments, the sizes and the path must be exactly what they are now, so I keep them as named defaults on the class: a static readonly Size array with the same two values, and a const string with the same path literal. The loop then reads a local sizes array that is either the default or the parsed list.

Parsing goes into two small static helpers next to Check. ParseSize takes one token, trims it and splits it on 'x' or 'X'. It demands exactly two parts, both parsing as int and both positive. Otherwise it throws an ArgumentException that names the offending token. For example, "1160x660" gives new Size(1160, 660). "1366X768" is accepted as well. "1160x" fails because the second part is empty. "1160x660x1" fails on the part count. "0x500" and "-5x500" fail the positivity test. ParseOptions walks args once and fills two out parameters, sizes and screenshot. It returns false after printing the usage for --help. It throws ArgumentException for an unknown option, for a value-taking option at the end of the line with nothing after it, for a --sizes list that is empty once blank entries are removed (say ","), and for a blank --screenshot path. Later options override earlier ones, so "--screenshot a.png --no-screenshot" ends with no screenshot. That is the usual last-wins rule and needs no special case.

I parse before the existing try block, not inside it. That try catches Exception and prints FAIL with exit code 1, so a typo on the command line would look exactly like a broken layout. I give the parse its own try with a catch for ArgumentException. That catch prints "USAGE " plus the message, then the usage line, and sets Environment.ExitCode to 2 before returning. A narrow catch around the main body is not a safe alternative. WinForms can throw ArgumentException from inside the checks, and such an exception would then be reported as a usage error. Because the catch returns, the compiler treats sizes and screenshot as definitely assigned after the try/catch, so no dummy initial values are needed. The --help path returns with the exit code left at 0.

After parsing, the run prints one CONFIG line listing the sizes as WIDTHxHEIGHT and the screenshot path, or "none". With no arguments that line reads "CONFIG sizes=1160x660,1500x850 screenshot=obj/independent-advanced-layout.png". This is a new first line of output. All later PASS, GEOMETRY and WHEEL lines keep their text. Anyone reading a log can then tell which resolutions were actually exercised, which matters once the set is no longer fixed.

The size loop changes only in its header, from the literal array to sizes. Its body already depends only on the loop variable. The baselines are taken per size, and each pass collapses the section again at its end. The comment before the first toggle click says "so both sizes start in the same state". With a user-chosen list that is no longer two sizes, so I reword it to say every size starts in the same state. With a single size the loop runs once. With three sizes the toggle is opened and closed three times, and the collapsed-state expectation holds at each entry because of that closing click. A very small size will probably fail "advanced viewport has usable height", and that is the point of being able to ask for one.

For the screenshot, I wrap the whole final block in a check for a non-null path. The comment above the toggle click says that click exists to leave the visual check in the open advanced state. Without a screenshot there is nothing to look at, so I skip the click and the scroll reset too. The form is disposed right after, so the section's final state has no effect. When a path is given, I resolve it with Path.GetFullPath, take its directory and call Directory.CreateDirectory when that directory is non-empty. Then I save and print "SCREENSHOT " with the full path. That turns the missing-obj case from a late FAIL into a working run. It also tells the caller exactly where a relative path landed. An unwritable location still throws inside the main try and still reports FAIL. That is right, because the caller asked for an image that could not be produced. I rewrite the comment about obj to say this.

Bitmap.Save with only a file name writes PNG when the image has no file format of its own, as a freshly constructed Bitmap does. A path ending in .jpg would therefore still contain PNG data. I leave that alone rather than adding an ImageFormat switch. Nothing in the request needs other formats, and the default name already ends in .png.

The new calls need System.IO for Path and Directory, so the using list gains that import. Everything else uses namespaces already imported: System.Linq for Select and ToArray, and System.Drawing for Size. string.Join over an IEnumerable<string> is in the base library.

The file header describes the run as fixed: "For two window sizes" and "saves a screenshot". I extend it to say that the sizes and the screenshot path can be changed or the screenshot skipped from the command line, and that a bad command line exits with code 2 without running any check. The existing sentence about the first failed assertion and exit code 1 stays true and stays as it is.

No check is dropped or loosened. Every Check call and its label stay, and the default run performs the same assertions in the same order at the same sizes. The only differences in a default run are the CONFIG and SCREENSHOT lines and the directory creation. The changes touch only the file's own job, which is driving the layout assertions and the visual capture.

To confirm the change, I would run it with no arguments and expect the same PASS sequence as before, plus the two new lines and an image under obj even from a clean tree. "--sizes 1280x720" should show a single GEOMETRY line at that size. "--sizes 12x" should print USAGE and exit 2 without creating the form. "--no-screenshot" should end after the parameter-preservation checks and write no file. "--screenshot out/a/b.png" should create out/a and report its full path.

@@ -5,9 +5,14 @@
  * workspace theme light, dark, light to check button colours and profile-card placement. Last, it
  * confirms that the captured parameter texts are unchanged and saves a screenshot. The first
  * failed assertion ends the run with FAIL and exit code 1.
+ *
+ * Command line: --sizes WxH[,WxH...] replaces the default window sizes, --screenshot PATH picks
+ * where the image is written (its folder is created when missing) and --no-screenshot skips it.
+ * A bad command line prints USAGE and exits with code 2 before any check runs.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +21,19 @@
 internal class IndependentScrollChecks
 {
     /// <summary>
+    /// Window sizes exercised by the scroll checks when no --sizes option is given.
+    /// </summary>
+    static readonly Size[] DefaultSizes = { new Size(1160, 660), new Size(1500, 850) };
+
+    /// <summary>
+    /// Screenshot location used when neither --screenshot nor --no-screenshot is given.
+    /// </summary>
+    const string DefaultScreenshot = @"obj/independent-advanced-layout.png";
+
+    const string Usage =
+        "usage: IndependentScrollChecks [--sizes WxH[,WxH...]] [--screenshot PATH | --no-screenshot]";
+
+    /// <summary>
     /// Throws at the first failure, with the label as the message, so no later check runs; Main's
     /// catch turns that into FAIL output.
     /// </summary>
@@ -25,9 +43,86 @@
         Console.WriteLine("PASS " + label);
     }
 
+    /// <summary>
+    /// Parses one "WIDTHxHEIGHT" token, for example "1160x660". Throws ArgumentException naming the
+    /// token when it is malformed or not positive.
+    /// </summary>
+    static Size ParseSize(string token)
+    {
+        string[] parts = token.Trim().Split('x', 'X');
+        int w, h;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h) || w <= 0 || h <= 0)
+            throw new ArgumentException("bad size '" + token + "', expected WIDTHxHEIGHT");
+        return new Size(w, h);
+    }
+
+    /// <summary>
+    /// Reads the command line; later options override earlier ones. Returns false after printing
+    /// the usage for --help, and throws ArgumentException for an unknown option, a missing value
+    /// or a malformed size. A null screenshot means no image is written.
+    /// </summary>
+    static bool ParseOptions(string[] args, out Size[] sizes, out string screenshot)
+    {
+        sizes = DefaultSizes;
+        screenshot = DefaultScreenshot;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            switch (arg)
+            {
+                case "--help":
+                case "-h":
+                    Console.WriteLine(Usage);
+                    return false;
+                case "--no-screenshot":
+                    screenshot = null;
+                    break;
+                case "--sizes":
+                case "--screenshot":
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException("missing value for " + arg);
+                    string value = args[++i];
+                    if (arg == "--sizes")
+                    {
+                        sizes = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseSize).ToArray();
+                        if (sizes.Length == 0)
+                            throw new ArgumentException("--sizes needs at least one WIDTHxHEIGHT");
+                    }
+                    else
+                    {
+                        if (value.Trim().Length == 0)
+                            throw new ArgumentException("empty path for --screenshot");
+                        screenshot = value;
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("unknown option '" + arg + "'");
+            }
+        }
+        return true;
+    }
+
     [STAThread]
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        Size[] sizes;
+        string screenshot;
+        try
+        {
+            if (!ParseOptions(args, out sizes, out screenshot)) return;
+        }
+        catch (ArgumentException ex)
+        {
+            // Bad command lines are reported apart from check failures, with their own exit code,
+            // so a typo is not mistaken for a layout regression.
+            Console.WriteLine("USAGE " + ex.Message);
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        Console.WriteLine("CONFIG sizes=" + string.Join(",", sizes.Select(s => s.Width + "x" + s.Height)) +
+            " screenshot=" + (screenshot ?? "none"));
+
         try
         {
             Application.EnableVisualStyles();
@@ -63,7 +158,8 @@
                 // theme loop.
                 string[] values = names.Select(n => C(n).Text).ToArray();
 
-                foreach (Size size in new[] { new Size(1160, 660), new Size(1500, 850) })
+                // Either the default pair of sizes or the list given with --sizes.
+                foreach (Size size in sizes)
                 {
                     f.Size = size; Application.DoEvents();
                     // Baseline bounds for this size; every later stillness check compares against
@@ -71,7 +167,7 @@
                     var serialBefore = C("SerialSettingsGroup").Bounds;
                     var profileBefore = C("CurrentDeviceProfile").Bounds;
                     // Expects the section collapsed here; the click near the loop's end collapses
-                    // it again, so both sizes start in the same state.
+                    // it again, so every size starts in the same state.
                     toggle.PerformClick(); Application.DoEvents();
                     Console.WriteLine("GEOMETRY " + size + " viewport=" + scroll.ClientSize +
                         " fixed=" + C("SerialSettingsGroup").Bounds + " profile=" + C("CurrentDeviceProfile").Bounds);
@@ -169,17 +265,26 @@
                 for (int i = 0; i < names.Length; i++)
                     Check(C(names[i]).Text == values[i], "scroll and style preserve parameter " + names[i]);
 
-                // Leave the visual check in the open, advanced state.
-                toggle.PerformClick();
-                // Resets the scroll position to the top so the screenshot shows the start of the
-                // advanced area.
-                scroll.AutoScrollPosition = Point.Empty; Application.DoEvents();
-                using (Bitmap bmp = new Bitmap(f.Width, f.Height))
+                // --no-screenshot leaves screenshot null and skips the visual capture entirely.
+                if (screenshot != null)
                 {
-                    f.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                    // The relative path resolves against the working directory. If obj is missing,
-                    // Save throws and the run reports FAIL.
-                    bmp.Save(@"obj/independent-advanced-layout.png");
+                    // Leave the visual check in the open, advanced state.
+                    toggle.PerformClick();
+                    // Resets the scroll position to the top so the screenshot shows the start of
+                    // the advanced area.
+                    scroll.AutoScrollPosition = Point.Empty; Application.DoEvents();
+                    using (Bitmap bmp = new Bitmap(f.Width, f.Height))
+                    {
+                        f.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                        // A relative path resolves against the working directory. Its folder is
+                        // created when missing, so only an unwritable location makes Save throw
+                        // and the run report FAIL.
+                        string fullPath = Path.GetFullPath(screenshot);
+                        string dir = Path.GetDirectoryName(fullPath);
+                        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                        bmp.Save(fullPath);
+                        Console.WriteLine("SCREENSHOT " + fullPath);
+                    }
                 }
             }
         }
